Adding or reordering a race item today means touching six separate tables that only line up by position: name, description, colour, pixel art, texture slots and bot weights. Forget one and an index runs out of range. Put a row in the wrong place and an item silently shows another item's text or drawing. We want each item described once, in a single entry, with every table's length and order following from it. The seven existing items must keep their ids, texts, colours and art, and code that reads the current tables must work unchanged.

An item in this class has no definition of its own. It is a number, and whatever that number means is spread over ItemNames, ItemDescs, ItemColors, ItemArt, itemTex and itemW. The comment above ItemNames says so outright: all six are seven entries long, and a new item has to be appended to each of them in the same position. That is a rule for people to remember, and neither the language nor the code checks it.

The tables are not even next to each other. Names, descriptions and colours sit together, the bot weights come later beside itemsOn, and the art and textures sit in a further section. Two of the six are bare sizes, a literal 7 in new float[7] and another in new Texture2D[7], and neither says what it counts. Those are the easiest to miss, because nothing about a 7 tells a reader that it has to become 8.

There are two ways to get this wrong. If somebody adds an eighth item with id 7 to the names, descriptions, colours and art but leaves itemW alone, ItemNames[7] works while itemW[7] throws an IndexOutOfRangeException, and only once something asks for that weight. If somebody puts the new description one position too early, every length still matches, nothing throws, and two items simply carry each other's text. The second is worse, because only a person looking at the screen would notice.

The natural cure is to make the item the unit. I want one small class holding the name, description, colour and art of a single item, and one array of those in id order. The position in that array is the id, so a mismatch between a name and its colour stops being something that can be written down by accident: both are arguments of the same constructor call, and leaving out the description or the colour does not compile.

I keep the existing arrays under their existing names and types. Other parts of this partial class probably index ItemNames, ItemColors and ItemArt directly, and I have no reason to disturb them. So ItemNames, ItemDescs, ItemColors and ItemArt become projections of the new array, built with Array.ConvertAll, which comes with the System namespace this file already imports. A read such as ItemNames[id] compiles as before and returns the same string.

The alternative is to drop the four arrays and have every reader go through the entry. That is tidier in the end, but it spreads the work over code that gains nothing from it today. Another option is to leave the tables alone and compare their lengths at start-up. That catches the missing row but not the swapped one, and it still leaves six places to visit for each item. Deriving the tables removes the cause instead of reporting it.

The two sized arrays follow the same source. itemW and itemTex take their length from the item array, so a new entry gives it a bot weight slot and a texture slot automatically. The values in itemW are another matter: the comment beside it says the weights depend on position in the race, so whatever fills them probably still needs a decision for a new item. An unfilled slot stays at zero, which is a far milder outcome than an exception in the middle of a race.

Initialisation order deserves some care. C# runs static field initialisers in textual order within one file, so the item array has to stand above everything derived from it. It goes where ItemNames is now, ahead of ItemArt and itemTex, and it depends on no other static field itself. itemW is an instance field, and its initialiser may freely read a static one. For a class split over several files the order between files is not defined by the language, but that is already so for anything elsewhere that might read ItemNames in its own initialiser, so this adds no new risk there.

The art is the part where layout matters to whoever edits it. At present each drawing is a row of short strings on a single line, with a trailing comment to say which item it belongs to. The constructor takes the rows as a params array, so I can stack them one per line and the picture becomes visible in the source. The trailing comments go away because the name is in the same entry. The drawings differ in height, from seven rows for Turbo to nine for Orbe Gélido, and a params array keeps that freedom.

Taking id 4 as an example, the present tables give the name "Orbe Gélido", the description about flying after whoever is just ahead and freezing them, the colour (.6, .95, 1) and a drawing of nine rows starting with "....X....". With the new layout the fifth entry carries exactly those four things, and the projections put them back at index 4 of their tables. The array lengths are still 7, so nothing that loops over them does more or less work than before.

For the eighth item the picture changes. One appended entry makes all four projected tables, itemW and itemTex eight long at once, and index 7 is valid everywhere. Inserting an entry in the middle still shifts the ids after it, though, and ids probably matter outside these tables, both where an item's effect is chosen and where item use is sent between players. So the comment on the array has to say that position is the id and that new items go at the end. The seven existing ones stay in their current order.

Some comments become false or misleading and have to move with the code. The header describes item ids as indexing several parallel tables, which is no longer how they are maintained. The note on itemTex speaks of seven textures, and the one on item0, item1 and rollItem speaks of seven-entry tables. Both are better off without a number, since the count now lives in one place. The warning that -1 lies outside the tables remains true and must stay, because the empty hand is still represented that way.

The cost at run time is negligible. The projections run once when the class is initialised and allocate three small arrays plus one array of references to the art rows. The art itself is not copied: ItemArt[i] is the very array held by the entry, so there is a single set of drawings in memory. The fields of an entry are readonly, which guards against replacing a name or colour on it later, although, as with the present tables, the elements of an array can still be overwritten by code inside the class.

A test should pin the content first: for each id from 0 to 6, the name, description, colour and art rows equal today's values, compared row by row for the art because a single misplaced dot is hard to see by eye. It should also check that ItemNames, ItemDescs, ItemColors, ItemArt, itemTex and itemW all have the same length. These members are private, so the test needs reflection or a place inside the class. Beyond that, a look at the item icons in a running race is worthwhile, since the drawings are the one part being laid out differently in the source.

@@ -3,7 +3,8 @@
  * tables, bot brains, runners, track points, hazards, moving surfaces and the fields for an online
  * room browser and lobby. Hazards expose Pose(t), which moves their visuals, and Hits(feet, t),
  * which repeats the same time formula for collision, so what is drawn and what is tested agree for
- * a given t. Item ids index several parallel tables, and seat-related arrays are sized for eight
+ * a given t. Item ids are positions in ItemSpecs, from which the per-item tables take their
+ * content and length, and seat-related arrays are sized for eight
  * runners. Other parts of the partial class fill and read these fields; RankRow is a separate
  * plain data row.
  */
@@ -40,21 +41,86 @@
         readonly System.Random hallRng = new System.Random();
         public static readonly string[] TrackNames = {"Bosque de Lumenrael", "Ruínas do Desertão", "Pico Gelado"};
         static readonly string[] LevelNames = {"Fácil", "Normal", "Difícil"};
-        /// <summary>
-        /// Item ids index this table and the parallel ItemDescs, ItemColors, ItemArt, itemTex and
-        /// itemW arrays, all seven entries long, so a new item must be appended to each of them in
-        /// the same position.
-        /// </summary>
-        static readonly string[] ItemNames = {"Turbo", "Bolha", "Raio", "Geleia", "Orbe Gélido", "Ímã", "Asas de Pena"};
-        static readonly string[] ItemDescs = {"Dispara na velocidade máxima por alguns segundos.",
-            "Uma bolha que te protege de um golpe ou item.",
-            "Todos à sua frente ficam lentos por um tempinho.",
-            "Larga uma poça de geleia: quem pisar escorrega.",
-            "Voa atrás de quem está logo à frente e congela.",
-            "Puxa você rapidinho até quem está à frente.",
-            "Planar e bater as asas no ar (pule várias vezes!)."};
-        static readonly Color[] ItemColors = {new Color(1f, .75f, .25f), new Color(.45f, .85f, 1f), new Color(1f, .95f, .35f),
-            new Color(.8f, .45f, 1f), new Color(.6f, .95f, 1f), new Color(1f, .4f, .45f), new Color(1f, 1f, .9f)};
+        class ItemSpec
+        {
+            public readonly string name, desc;
+            public readonly Color color;
+            public readonly string[] art;   // grade de pixels: X pinta, ponto fica vazio
+            public ItemSpec(string name, string desc, Color color, params string[] art)
+            { this.name = name; this.desc = desc; this.color = color; this.art = art; }
+        }
+        /// <summary>
+        /// The position of an entry is its item id, so new items go at the end. The other item
+        /// tables are derived from this one and must stay below it: static fields initialise in
+        /// textual order.
+        /// </summary>
+        static readonly ItemSpec[] ItemSpecs = {
+            new ItemSpec("Turbo", "Dispara na velocidade máxima por alguns segundos.", new Color(1f, .75f, .25f),
+                "XX..XX...",
+                ".XX..XX..",
+                "..XX..XX.",
+                "...XX..XX",
+                "..XX..XX.",
+                ".XX..XX..",
+                "XX..XX..."),
+            new ItemSpec("Bolha", "Uma bolha que te protege de um golpe ou item.", new Color(.45f, .85f, 1f),
+                "..XXXXX..",
+                ".X.....X.",
+                "X..XX...X",
+                "X..X....X",
+                "X.......X",
+                "X.......X",
+                ".X.....X.",
+                "..XXXXX.."),
+            new ItemSpec("Raio", "Todos à sua frente ficam lentos por um tempinho.", new Color(1f, .95f, .35f),
+                "....XXX..",
+                "...XXX...",
+                "..XXX....",
+                ".XXXXXX..",
+                "....XXX..",
+                "...XXX...",
+                "..XX.....",
+                ".X......."),
+            new ItemSpec("Geleia", "Larga uma poça de geleia: quem pisar escorrega.", new Color(.8f, .45f, 1f),
+                ".........",
+                "...XXX...",
+                "..XXXXX..",
+                ".XX.X.XX.",
+                ".XXXXXXX.",
+                "XXXXXXXXX",
+                "X.X.X.X.X"),
+            new ItemSpec("Orbe Gélido", "Voa atrás de quem está logo à frente e congela.", new Color(.6f, .95f, 1f),
+                "....X....",
+                ".X..X..X.",
+                "..X.X.X..",
+                "...XXX...",
+                "XXXXXXXXX",
+                "...XXX...",
+                "..X.X.X..",
+                ".X..X..X.",
+                "....X...."),
+            new ItemSpec("Ímã", "Puxa você rapidinho até quem está à frente.", new Color(1f, .4f, .45f),
+                "XXX...XXX",
+                "XXX...XXX",
+                "X.X...X.X",
+                "XX.....XX",
+                "XX.....XX",
+                ".XX...XX.",
+                "..XXXXX..",
+                "...XXX..."),
+            new ItemSpec("Asas de Pena", "Planar e bater as asas no ar (pule várias vezes!).", new Color(1f, 1f, .9f),
+                "X........",
+                "XX.......",
+                "XXX......",
+                "XXXX.....",
+                ".XXXXX...",
+                "..XXXXXX.",
+                "...XXXXXX",
+                ".....XXXX"),
+        };
+        static readonly string[] ItemNames = Array.ConvertAll(ItemSpecs, s => s.name);
+        static readonly string[] ItemDescs = Array.ConvertAll(ItemSpecs, s => s.desc);
+        static readonly Color[] ItemColors = Array.ConvertAll(ItemSpecs, s => s.color);
         static readonly string[] BotNames = {"Pipo Veloz", "Lia Faísca", "Tuco Saltador", "Mel Ventania", "Bento Raio", "Nina Pluma",
             "Zeca Turbo", "Duda Cometa", "Rafa Bolinha", "Jade Corisco", "Teo Pipoca", "Lua Ligeira"};
 
@@ -81,26 +147,17 @@
         class IceOrb { public int id, owner, target; public Vector3 p, v; public float born, trailT; public Transform t; }
         readonly List<IceOrb> orbs = new List<IceOrb>();
 
-        readonly float[] itemW = new float[7]; // roda dos bots conforme a posição na pista (último sobe mais)
+        readonly float[] itemW = new float[ItemSpecs.Length]; // roda dos bots conforme a posição na pista (último sobe mais)
         bool itemsOn = true;
 
         // ---------- artes dos itens: item na mão, cartela pequena, caixa no chão ----------
-        // Grade de pixels: X pinta, ponto fica vazio.
-        static readonly string[][] ItemArt = {
-            new[] {"XX..XX...", ".XX..XX..", "..XX..XX.", "...XX..XX", "..XX..XX.", ".XX..XX..", "XX..XX..."},   // Turbo
-            new[] {"..XXXXX..", ".X.....X.", "X..XX...X", "X..X....X", "X.......X", "X.......X", ".X.....X.", "..XXXXX.."}, // Bolha
-            new[] {"....XXX..", "...XXX...", "..XXX....", ".XXXXXX..", "....XXX..", "...XXX...", "..XX.....", ".X......."}, // Raio
-            new[] {".........", "...XXX...", "..XXXXX..", ".XX.X.XX.", ".XXXXXXX.", "XXXXXXXXX", "X.X.X.X.X"},  // Geleia
-            new[] {"....X....", ".X..X..X.", "..X.X.X..", "...XXX...", "XXXXXXXXX", "...XXX...", "..X.X.X..", ".X..X..X.", "....X...."}, // Orbe Gélido
-            new[] {"XXX...XXX", "XXX...XXX", "X.X...X.X", "XX.....XX", "XX.....XX", ".XX...XX.", "..XXXXX..", "...XXX..."}, // Ímã
-            new[] {"X........", "XX.......", "XXX......", "XXXX.....", ".XXXXX...", "..XXXXXX.", "...XXXXXX", ".....XXXX"}, // Asas de Pena
-        };
+        static readonly string[][] ItemArt = Array.ConvertAll(ItemSpecs, s => s.art);
         static readonly Color[] BoxCols = { new Color(1f, .55f, .6f), new Color(.55f, .85f, 1f), new Color(.7f, 1f, .55f), new Color(1f, .85f, .4f), new Color(.85f, .6f, 1f) };
         /// <summary>
-        /// Static, so the seven item textures are shared across instances; array slots start null
-        /// until a texture is assigned.
-        /// </summary>
-        static readonly Texture2D[] itemTex = new Texture2D[7];
+        /// One slot per item. Static, so the textures are shared across instances; array slots
+        /// start null until a texture is assigned.
+        /// </summary>
+        static readonly Texture2D[] itemTex = new Texture2D[ItemSpecs.Length];
 
         // ---------- estado de corrida ----------
         readonly List<Runner> runners = new List<Runner>();
@@ -229,7 +286,7 @@
             public float runPhase;     // ciclo de corrida derivado da velocidade horizontal
             public float flipT, spin;
             /// <summary>
-            /// -1 lies outside the seven-entry item tables, so code holding these values must check
+            /// -1 lies outside every item table, so code holding these values must check
             /// before indexing.
             /// </summary>
             public int item0 = -1, item1 = -1, rollItem = -1;
